A reward row in the opening-server activity says nothing useful while the player is below a tier's threshold: neither claim object shows, so the row looks the same as a rank tier. Players should see how far along they are, as current value over required value, until the tier can be claimed. Rank tiers and tiers already claimed show no progress.

Rows are also reused. When the new data has no description or no tier for a row, or there is no activity info at all, the row must go blank rather than keep the previous tier's text, icons or claim state.

The row has two claim objects, canObj for a tier that can be taken and hasObj for one already taken. In the threshold branch, hasObj is active when _isGet and _isCanGet both hold, and canObj when _isGet is false and _isCanGet holds. Both conditions need MyValue to be at least otherNeed. Below that, neither shows, and the comment above those lines says so outright.

That leaves a silent state. The rank branch also switches both objects off, so a player who is most of the way to a threshold sees the same claim area as on a rank tier, where there is nothing to press. The two numbers that would explain the difference, MyValue and otherNeed, are already at hand in the comparison. The row simply never displays them.

The second weakness is about reuse. The header says the main window pools these rows, and I know that window keeps a list of OpenServiceItemUI and fetches the component from its items. The description is only assigned when RewardDes is long enough, with no alternative branch, so a shorter list leaves the old text standing. The tier work sits behind a count check on Parameter and a null check on the entry, and failing either one leaves the icons and claim objects as they were. A null _info skips everything.

These two needs belong together. If I add a third thing to the claim area, it becomes a third thing that can go stale on a reused row. Writing the progress only in the threshold branch would let "120/300" survive on a row that moves to a rank tier. So the progress text and the blanking have to be designed as one: every call has to decide every part of the row.

Take MyValue 120 and otherNeed 300, with the id not in HaveGetRewardList. Today _isCanGet is false and _isGet is false, so both SetActive calls receive false and the claim area is empty. With the new lines the two objects still receive false, but _progress becomes "120/300" and the label is switched on with that text. With MyValue 500 and the same otherNeed, _isCanGet is true, _progress stays empty, canObj shows exactly as now, and the label is hidden.

One combination needs a deliberate choice: the id is listed as claimed while MyValue is below otherNeed. The present comment states that both objects stay hidden in that case, and I keep that. Showing progress there would suggest the reward is still to be earned, which is wrong for a tier already taken, so the progress condition requires both flags to be false. At equality, 300 against 300, the comparison already counts as reached, so no "300/300" ever appears beside a claim button.

For the switching itself I want a single method, ShowClaimState, that takes the two flags and the progress string and sets all three parts. The threshold branch, the rank branch and the no-tier case all go through it. The alternative is to add a label block to each branch next to the existing pairs of null-checked SetActive calls, but that repeats the same guards three times and makes it easy for one branch to forget a part, which is precisely how stale rows arise.

I also consider blanking the whole row at the top of every call and then filling it in. It is shorter, but it would turn canObj off and on again on each refresh of an unchanged tier, and any animation or press state on that object might restart. Deciding the final state first and applying it once avoids that, so blanking of the tier parts happens only when there is no tier to show.

The missing-tier test covers three situations in one condition: _info is null, Parameter is too short for _index, or the entry at that position is null. All of them mean the same to the player, so they get the same treatment: icons hidden, claim area empty. The nested checks that follow remain as they are and simply do nothing in those cases. Evaluating left to right keeps the null and range checks ahead of the element access.

The description stays independent of the tier, as the summary comment promises. If RewardDes has two entries, Parameter has three and _index is 2, the row today keeps whatever text it had before; under the new lines the text becomes empty while the third tier's icons and claim state still appear. In the opposite situation, a description without a tier is still displayed, with nothing else beside it.

Hiding the icons already exists as a loop inside the reward refresh, which clears the pooled icons before reusing them. I need the same loop for the no-tier case, so it moves into HideRewardItems and both places call it. It only deactivates the icons; it does not empty the pool, so a later refresh with a real tier can refill the same objects by index. No relayout is needed when every icon is hidden.

The progress needs somewhere to be drawn, and the row has no suitable label. Reusing rewardDes would mean mixing a number into configured text, and it would vanish for tiers that have no description. So I add a public UILabel field, progressDes, null-checked like hasObj and canObj. The prefab has to be given that label in the editor before players see anything; until then the row behaves as it does now in the unreached state, and nothing throws. That wiring is a step outside this code and has to be done with it.

The text is a plain concatenation of the two values with a slash, which needs no translation and makes no assumption about what the activity counts. Large values are shown in full. For some activity types the raw value may deserve a unit or a shorter form, but that would have to come from configuration that I would need to check, so I leave the format simple. Nothing sent to the server is affected, and the signature of SetOpenServiceData is unchanged, so the main window keeps calling it as before.

A test should reuse one row across several calls rather than build a fresh one each time. It should go from an unreached tier with "120/300" to a reached one, then to the same tier listed as claimed, then to a rank tier, and finally to an index beyond Parameter, checking the label, both objects and the icons after each step. It should also pin the claimed-but-below case as showing nothing, the equality case as claimable, and a row with no progress label as working without an exception.

@@ -1,6 +1,7 @@
 /*
  * Displays one reward tier of an opening-server activity: the reward description, the reward item
- * icons for the player's class, and a claim state. The main window pools these rows and calls
+ * icons for the player's class, and a claim state, or the progress towards a threshold that is not
+ * reached yet. Parts without data are blanked. The main window pools these rows and calls
  * SetOpenServiceData with the activity info and the tier index. RefreshRewardItem builds the icons
  * from the drop table and reuses spawned ItemUI objects across refreshes. OnDestroy returns them
  * to the spawner.
@@ -28,6 +29,12 @@
     /// </summary>
     public GameObject hasObj;
 
+    /// <summary>
+    /// 未达成时显示的进度 例如 120/300
+    /// Optional: without this label an unreached tier shows an empty claim area.
+    /// </summary>
+    public UILabel progressDes;
+
     protected OpenServiceInfo openServiceInfo;
 
     /// <summary>
@@ -37,17 +44,26 @@
 
     /// <summary>
     /// _index picks the same position in RewardDes and Parameter. Each list is bounds-checked on
-    /// its own, so a missing description still lets the tier's icons and claim state show.
+    /// its own, so a missing description still lets the tier's icons and claim state show. The row
+    /// is pooled, so whatever the new data lacks is blanked and not left over from the last tier.
     /// </summary>
     public void SetOpenServiceData(OpenServiceInfo _info , int _index)
     {
+        if (rewardDes != null)
+        {
+            bool _hasDes = _info != null && _info.RewardDes.Count > _index;
+            rewardDes.text = _hasDes ? _info.RewardDes[_index] : string.Empty;
+        }
+
+        bool _hasTier = _info != null && _info.Parameter.Count > _index && _info.Parameter[_index] != null;
+        if (!_hasTier)
+        {
+            HideRewardItems();
+            ShowClaimState(false, false, string.Empty);
+        }
+
         if (_info != null)
         {
-            if (rewardDes != null && _info.RewardDes.Count > _index)
-            {
-                rewardDes.text = _info.RewardDes[_index];
-            }
-
             if (_info.Parameter.Count > _index)
             {              
                 OpenServiceNeedType _need = _info.Parameter[_index];
@@ -60,19 +76,18 @@
                         // For example, MyValue 500 and otherNeed 300 make the tier reachable. If
                         // its id is not yet in HaveGetRewardList, canObj shows; once the id is
                         // listed, hasObj shows. When MyValue is below otherNeed, both stay hidden
-                        // whether or not the id is listed.
+                        // whether or not the id is listed, and a tier that is not listed shows its
+                        // progress instead: MyValue 120 and otherNeed 300 give 120/300.
                         bool _isCanGet = _info.MyValue >=  _need.otherNeed ;
                         bool _isGet = _info.HaveGetRewardList.Contains(_need.id);
 
-                        if (hasObj != null)
+                        string _progress = string.Empty;
+                        if (!_isGet && !_isCanGet)
                         {
-                            hasObj.SetActive( _isGet && _isCanGet );
+                            _progress = _info.MyValue + "/" + _need.otherNeed;
                         }
 
-                        if (canObj != null)
-                        {
-                            canObj.SetActive( !_isGet && _isCanGet );
-                        }
+                        ShowClaimState(!_isGet && _isCanGet, _isGet && _isCanGet, _progress);
 
                         //点击按钮点击
                         if (canObj != null)
@@ -87,18 +102,48 @@
                     }
                     else
                     {
-                        // Rank tiers hide both claim objects, so a pooled row that last showed a
-                        // threshold tier does not keep its old state.
-                        if (hasObj != null)
-                        {
-                            hasObj.SetActive(false);
-                        }
-                        if (canObj != null)
-                        {
-                            canObj.SetActive(false);
-                        }
+                        // Rank tiers show neither claim object nor progress, so a pooled row that
+                        // last showed a threshold tier does not keep its old state.
+                        ShowClaimState(false, false, string.Empty);
                     }
                 }  
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets all parts of the claim area together, so a pooled row keeps none of them from its last
+    /// tier. An empty _progress hides the progress label.
+    /// </summary>
+    private void ShowClaimState(bool _canGet, bool _hasGet, string _progress)
+    {
+        if (hasObj != null)
+        {
+            hasObj.SetActive(_hasGet);
+        }
+
+        if (canObj != null)
+        {
+            canObj.SetActive(_canGet);
+        }
+
+        if (progressDes != null)
+        {
+            progressDes.text = _progress;
+            progressDes.gameObject.SetActive(_progress.Length > 0);
+        }
+    }
+
+    /// <summary>
+    /// Hides every pooled icon but keeps it in the pool, so a later refresh can refill it.
+    /// </summary>
+    private void HideRewardItems()
+    {
+        for (int i = 0; i < rewardItems.Count; ++i)
+        {
+            if (rewardItems[i] != null)
+            {
+                rewardItems[i].gameObject.SetActive(false);
             }
         }
     }
@@ -140,13 +185,7 @@
         // All pooled icons are hidden first. Indices below the new count are then reshown and
         // refilled, and extra icons are spawned, so leftovers from a longer earlier tier stay
         // hidden.
-        for (int i = 0; i < rewardItems.Count; ++i)
-        {
-            if (rewardItems[i] != null)
-            {
-                rewardItems[i].gameObject.SetActive(false);
-            }
-        }
+        HideRewardItems();
 
         for (int i = 0; i < allEquipment.Count; ++i)
         {
